In the ticket list, a ticket with no priority set looks exactly like one that somebody deliberately marked as Normal: same brush, same icon. Anyone triaging the list cannot tell "not assessed yet" from "assessed as Normal".

Make it possible for the XAML that declares the two priority converters to choose a separate colour and a separate icon for tickets without a priority. Each should be optional and independent of the other. Where nothing is chosen, everything must look as it does today, and values that are actual priorities must never be affected.

Both converters answer a missing priority with the Normal result. In the brush converter, anything that is not a TicketPriority reaches the final return and gets PriorityMediumBrush, and the comment there says outright that an unset priority looks the same as Normal. The icon converter does the same with FontIcons.AlertCircle. So the information is still there when the value arrives, because null and TicketPriority.Normal are different inputs, and it is lost in the conversion.

That loss matters because the two states call for different actions. A null priority probably means nobody has looked at the ticket yet, while Normal is a decision. As a default the current look is defensible, and some screens may rely on it, so I don't want to change what null gives everywhere. What is missing is a way for a particular screen or style to opt out of that default.

The natural place for the choice is the converter itself. Converters are normally declared as resources in XAML, so a settable property on each is easy to fill in there, and the code that already knows the value is null makes the decision. I add UnsetBrush to the brush converter and UnsetIcon to the icon converter. Both start as null, which means "not configured", so an existing declaration that sets neither keeps its present result.

I considered the binding's own TargetNullValue first, since it sounds made for this. It doesn't help here: as far as I know WPF applies it to the value the converter hands back, and these converters turn null into a brush or an icon before that point. Reading the choice from the converter parameter would also work, but it would have to be repeated on every binding, and an untyped parameter says little about what it expects. Hard-coding a new brush and icon for null would change every existing use at once and force me to pick a look that belongs to whoever styles the list.

The check has to be for null specifically, not for "not a TicketPriority". WPF can also pass DependencyProperty.UnsetValue into a converter when a binding path cannot be resolved, and that is a binding problem, not a ticket without a priority. If I treated the two alike, a broken binding would show up as an unassessed ticket. So the new branch tests value == null together with the property being set, and every other foreign value goes on to the same final return as before.

Take the brush converter with UnsetBrush set to Brushes.Gray. Given null, the present code returns PriorityMediumBrush; the new code returns Brushes.Gray. With UnsetBrush left alone, null still ends at PriorityMediumBrush. For the icon converter, null gives FontIcons.AlertCircle now; with UnsetIcon assigned it gives whatever was assigned, and without it still FontIcons.AlertCircle. A string such as "abc" is neither null nor a TicketPriority, so it ends at the Normal result in both converters, configured or not.

Real priorities are safe because of where the branch sits. It comes after the block that tests for TicketPriority, and that block returns for any enum value, so only values that failed the test get as far as the null check. A nullable TicketPriority that holds a value boxes to the plain enum, and one without a value boxes to null, so the nullable source type falls cleanly on one side or the other.

The two properties have different types on purpose. UnsetBrush is a Brush, so XAML can take a colour name or a static resource and convert it in the usual way; that needs the System.Windows.Media import. For the icon I don't want to pin down a type, because Convert already returns plain object and the entries of FontIcons are best passed through untouched. UnsetIcon is therefore an object, and its comment says to assign a FontIcons entry through x:Static, because a bare attribute text would arrive as a string. Neither property can take a DynamicResource, as the converters are not dependency objects; a static resource is enough for a setting made once at declaration.

The two settings stay independent. Someone may want only a paler colour with the familiar icon, or only a different icon, and tying them together would need shared state between two separate converters for no gain. The price is that a style wanting both has to set both, which I think is obvious from the names. Several comments also need care: the file header states the Normal fallback without exception, and the remarks inside both Convert methods say null gets the Normal look, which is true only when nothing is configured.

Tests can work on the converters directly, without a window. For each one they should pin null with the property unset, null with it set, TicketPriority.Normal with it set, and a non-null foreign value with it set. The third case is the one I care about most, since it shows that Normal and unset are really told apart; the fourth guards the line between a missing priority and a bad binding. Any existing declaration of the converters needs no change, though whether the ticket list style should start using the new settings still has to be decided separately.

@@ -2,7 +2,8 @@
  * Priority display for the ticket list: a templated control exposing a nullable Priority, plus two
  * one-way converters that map a priority to a brush and to a font icon. The control holds no
  * logic, and its look comes from a style keyed by its type. Both converters fall back to the
- * Normal result when the value is not a TicketPriority.
+ * Normal result when the value is not a TicketPriority. An unset (null) priority can be given its
+ * own look instead, through UnsetBrush and UnsetIcon on the converters.
  */
 using DevExpress.Mvvm;
 using CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using CYLATRO.Wawi.Style.Controls.Iconic;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.TicketList.CustomControls
@@ -39,8 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps a priority to its brush. Set <see cref="UnsetBrush"/> where the converter is declared to
+    /// tell tickets without a priority apart from those with Normal priority.
+    /// </summary>
     public sealed class PriorityToForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for an unset (null) priority. When this is null, which is the default, an unset
+        /// priority gets the same brush as Normal.
+        /// </summary>
+        public Brush UnsetBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Normal maps to the medium brush and High to the high brush; every other enum value,
@@ -55,8 +67,15 @@
                 };
             }
 
-            // Null or any non-priority value also gives the medium brush, so an unset priority
-            // looks the same as Normal.
+            // Only null means "no priority set". Other foreign values, such as
+            // DependencyProperty.UnsetValue from a broken binding, must not look like that.
+            if (value == null && UnsetBrush != null)
+            {
+                return UnsetBrush;
+            }
+
+            // Any other non-priority value gives the medium brush, and so does null without an
+            // UnsetBrush, so an unset priority then looks the same as Normal.
             return TicketsystemColors.Ticketlist.PriorityMediumBrush;
         }
 
@@ -66,12 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps a priority to its font icon. Set <see cref="UnsetIcon"/> where the converter is declared
+    /// to tell tickets without a priority apart from those with Normal priority.
+    /// </summary>
     public sealed class PriorityToWawiIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon for an unset (null) priority. When this is null, which is the default, an unset
+        /// priority gets the same icon as Normal. The value is handed on as it is, so assign a
+        /// FontIcons entry through x:Static in XAML; plain attribute text would stay a string.
+        /// </summary>
+        public object UnsetIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same split as the brush converter: Normal and High have their own icons, every other
-            // enum value gets UserSolid, and null falls back to the Normal icon.
+            // enum value gets UserSolid. Null gets UnsetIcon if one is configured and otherwise
+            // falls back to the Normal icon.
             if (value is TicketPriority priority)
             {
                 return priority switch
@@ -80,6 +111,12 @@
                     TicketPriority.High => FontIcons.SolidStateDriveAlert,
                     _ => FontIcons.UserSolid,
                 };
+            }
+
+            // As in the brush converter, only null counts as an unset priority.
+            if (value == null && UnsetIcon != null)
+            {
+                return UnsetIcon;
             }
 
             return FontIcons.AlertCircle;
